DumpEventPair is meant to print a key's records oldest first, but when the local clock steps back, for instance at the end of daylight saving time, later records come out ahead of earlier ones. The dump should follow the order in which events were recorded, even where the printed times run backwards, so the trace can be trusted.

DumpEventPair sorts a key's records by CreatedAt, and that value is local wall-clock time taken when the EventPair is constructed. Local time is not monotonic: it repeats an hour when daylight saving ends, and it can be set back by a clock correction. Sorting on it therefore answers "which record shows the smallest time", not "which record came first". For a trace of event pairs, sequence is the main thing a reader wants, so this is misleading exactly when timing is already confusing.

The list under each objectID already holds the sequence, because AddEventPair appends to it under eventPairRecordsObjectSync. Walking that list directly gives the right order with no sort key at all. Switching the key to UTC would cure the daylight saving case but not a corrected clock, and a separate sequence number would only duplicate the position in the list.

Dropping the sort alone would open a small gap, though. Today the record is constructed before the lock is taken, so thread A can stamp 10:00:00.000001, thread B can stamp 10:00:00.000002, and B can still append first. The sort hides that today; plain list order would print B before A. Constructing the record inside the lock makes stamping and appending one step, so whichever thread enters first has both the earlier stamp and the earlier position, as long as the clock runs forward. The cost is that CreatedAt now includes any wait for the lock, which should be tiny and seems acceptable for a diagnostic record.

Take two records for objectID 7, one stamped 1:59:50 AM and the next, twenty seconds later, stamped 1:00:10 AM after the clock goes back. The present code prints the 1:00:10 record first; the new code prints 1:59:50 and then 1:00:10. With stamps of 1:10:00 and 1:20:00 added in that order, both versions print the same thing. An objectID that was never added still throws KeyNotFoundException, since the indexer lookup stays. A test should pin the order across a backward clock step, which probably needs some control over the time source.

@@ -38,11 +38,13 @@
 		//Need lock key
 		public static object eventPairRecordsObjectSync = new object();
 		public static void AddEventPair(string description, int objectID, int scheduleID, int sourceEventID) {
-			var newEP = new EventPair() {
-				Description = description, PairID = objectID, ScheduleID = scheduleID, SourceEventID = sourceEventID
-			};
+			lock (eventPairRecordsObjectSync) {
+				// Create the record under the lock, so that the order of each list is also the order
+				// in which its records were created, whichever threads add them.
+				var newEP = new EventPair() {
+					Description = description, PairID = objectID, ScheduleID = scheduleID, SourceEventID = sourceEventID
+				};
 
-			lock (eventPairRecordsObjectSync) {
 				if (_eventPairRecords.ContainsKey(objectID)) {
 					_eventPairRecords[objectID].Add(newEP);
 				}
@@ -55,9 +57,10 @@
 		public static string DumpEventPair(int objectID) {
 			var sb = new StringBuilder();
 			lock (eventPairRecordsObjectSync) {
-				// Throws KeyNotFoundException for an objectID that was never added. Records with
-				// equal CreatedAt keep insertion order, because OrderBy is stable.
-				foreach (var e in _eventPairRecords[objectID].OrderBy(e => e.CreatedAt)) {
+				// Throws KeyNotFoundException for an objectID that was never added. The list is
+				// already oldest first. Do not sort by CreatedAt: it is local clock time, which can
+				// step back (end of daylight saving time, clock corrections).
+				foreach (var e in _eventPairRecords[objectID]) {
 					sb.Append(string.Format("{0}{1}", e.ToString(), System.Environment.NewLine));
 				}
 			}
